The numeric-only TextBox behaviour does not keep the value inside the unsigned 16-bit range. Each typed character is checked on its own, so typing 7, 0, 0, 0, 0 is accepted and leaves 70000 in the box. Pasting through the context menu skips the filters entirely, so any text at all can end up in the field. Entry should be refused whenever the text the box would then hold is not a whole number from 0 to 65535, for both typing and pasting. Deleting text should keep working as it does now.

Today, setting IsValidate to true hooks two handlers onto the element. PreviewKeyDown lets through only the main-row digits, Back, Return, Delete, Decimal and OemPeriod, and marks every other key as handled. PreviewTextInput then passes e.Text alone to ushort.TryParse. Since e.Text is normally one character, every digit passes and a "." fails. The check never looks at the text already in the box, so the total value is never tested. Typing 7 then 0, 0, 0, 0 passes five separate checks on "7" and "0" and leaves "70000", which is above 65535. The doc comment on PreviewTextInput already admits this.

The second gap is pasting. A TextBox handles a paste command by inserting the clipboard text directly, and no PreviewTextInput event is raised for it. The key filter happens to block Ctrl+V, because both Ctrl and V are marked handled, but the context-menu Paste command reaches the TextBox untouched. Text such as "abc" or "99999" can therefore get in with no check at all.

The aim is to test the text the box would hold after the input, not the input by itself. In PreviewTextInput I build that text from the TextBox: the part of Text before SelectionStart, then the incoming text, then the part after SelectionStart + SelectionLength. This matches how a TextBox inserts typed text. Insert/overwrite mode cannot come into play, because the Insert key is already swallowed by the key filter. Using the same composition for pasting gives one rule for both paths. I hook the paste path with DataObject.AddPastingHandler when the property turns on and remove it with DataObject.RemovePastingHandler when it turns off, just like the two existing handlers. The pasting handler reads DataFormats.UnicodeText from e.SourceDataObject. It calls e.CancelCommand() when there is no text, or when the composed result is not a valid value.

For parsing I switch to ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. The default style allows leading and trailing whitespace and a sign. That did no harm while single characters went through a key filter that already blocks space and minus. A paste of " 12 " or "+5" would pass it, though, and the box would then hold text that is not a plain number. NumberStyles.None accepts digits only, so the stored text always parses back cleanly.

I looked at the other obvious option, which is clamping or reformatting Text after a change, for example on TextChanged. It would move the caret, fight with undo and change what the user typed. Refusing the input up front fits the existing style of this class, where both filters just set Handled, and keeps the box's text untouched. Range-checking in PreviewKeyDown is also wrong: the key event does not yet carry the inserted text, and that handler only decides which keys are allowed.

Edge cases. Deleting with Back or Delete never raises PreviewTextInput, so an empty box stays reachable and clearing the field works as before. Leading zeros such as "00070" still parse as 70 and are accepted, which matches how "0" then "7" behaved before. Selecting all of "65535" and typing "1" composes "1" and is accepted, because the selection is replaced. Typing "6" at the end of "65535" composes "655356" and is refused. A "." composes something like "12.3" and is still refused, as it was when parsed alone. The Decimal and OemPeriod keys still pass the key filter, but they never produce accepted text.

Some examples. With "6553" in the box and the caret at the end, typing "5" used to test "5" and is now tested as "65535": both accept. Typing "6" there used to test "6" and was accepted, which gave 65536. Now "65536" is composed and refused. A context-menu paste of "123" into an empty box used to go straight in. Now "123" is composed and accepted. A paste of "70000" or "12a" used to go in and is now cancelled. I also rewrite the PreviewTextInput doc comment, which claims the value is not range-checked, and the header comment, which lists only two filters.

A test should place a TextBox with IsValidate set and pin down several cases. Typing past 65535 must leave the text unchanged. Typing over a selection must count only the kept text. A paste of non-digit or out-of-range text must be cancelled, and a valid paste must be allowed. After setting IsValidate back to false, a paste must no longer be filtered.

@@ -1,11 +1,12 @@
 /*
- * Attached IsValidate property that limits typing in a TextBox to text that can form an unsigned
- * 16-bit value. Turning it on subscribes a key filter and a text filter, and turning it off
- * unsubscribes them. Both filters act only when the sender is a TextBox.
+ * Attached IsValidate property that limits typing and pasting in a TextBox to text that forms an
+ * unsigned 16-bit value. Turning it on subscribes a key filter, a text filter and a paste filter,
+ * and turning it off unsubscribes them. All filters act only when the sender is a TextBox.
  */
 namespace CONF.Services
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +21,7 @@
                 {
                     element.PreviewKeyDown += new KeyEventHandler(UShortValidatioinService.PreviewKeyDown);
                     element.PreviewTextInput += new TextCompositionEventHandler(UShortValidatioinService.PreviewTextInput);
+                    DataObject.AddPastingHandler(element, new DataObjectPastingEventHandler(UShortValidatioinService.Pasting));
                 }
                 else
                 {
@@ -27,6 +29,7 @@
                     // method are equal.
                     element.PreviewKeyDown -= new KeyEventHandler(UShortValidatioinService.PreviewKeyDown);
                     element.PreviewTextInput -= new TextCompositionEventHandler(UShortValidatioinService.PreviewTextInput);
+                    DataObject.RemovePastingHandler(element, new DataObjectPastingEventHandler(UShortValidatioinService.Pasting));
                 }
             }
         }));
@@ -52,16 +55,15 @@
         }
 
         /// <summary>
-        /// Tests each inserted piece of text alone. A "." is refused by ushort.TryParse here.
-        /// Typing 7, 0, 0, 0, 0 is accepted and leaves 70000, above the 65535 limit, so the final
-        /// value is not range-checked here.
+        /// Tests the text the box would hold once the input replaces the selection. A "." is refused,
+        /// and typing 7, 0, 0, 0, 0 stops at 7000 because 70000 is above the 65535 limit.
         /// </summary>
         private static void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (sender is TextBox)
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
             {
-                ushort num;
-                if (!ushort.TryParse(e.Text, out num))
+                if (!IsValidUShortText(GetResultingText(textBox, e.Text)))
                 {
                     e.Handled = true;
                 }
@@ -77,5 +79,39 @@
         {
             obj.SetValue(IsValidateProperty, value);
         }
+
+        /// <summary>
+        /// Cancels a paste unless it is text and the box would then hold a valid unsigned 16-bit value.
+        /// </summary>
+        private static void Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                string pasted = null;
+                if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                }
+                if ((pasted == null) || !IsValidUShortText(GetResultingText(textBox, pasted)))
+                {
+                    e.CancelCommand();
+                }
+            }
+        }
+
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        private static bool IsValidUShortText(string text)
+        {
+            ushort num;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num);
+        }
     }
 }
